When a streamed index-of call goes wrong, the outcome depends on which part failed. An unknown collation is reported as a dynamic error, yet set-up carries on regardless, building a comparer with no collation and evaluating the search value, which may raise a second error. A failure in evaluating the collation or the search value, or in comparing an item, escapes as an exception instead.

All of these should be reported the same way, as a dynamic error, with the first failure ending the work. Codes and messages, and results of successful calls, must stay as they are.

The feed does its set-up in open: it picks a comparer, evaluates the search value and zeroes the counter. Several things can go wrong there, and the present code treats them in two different ways. An unknown collation goes to dynamicError. Anything raised while the comparer is obtained or the search argument is evaluated simply leaves open as an exception, because nothing catches it.

The unknown collation case has its own flaw. The call to dynamicError sits inside the null check, but nothing leaves the method afterwards. The next statement builds a GenericAtomicComparer around the null collator, and then the search expression is evaluated as though all were well. If that evaluation fails too, a second error comes out of open after the first has been reported, and the user may be shown the less useful of the two.

Take the input ("a","b","a") with search "a" and a third argument "no-such-collation", assuming the configuration does not know that name. Today collator is null, dynamicError receives "Unknown collation no-such-collation" with code FOCH0002, a comparer is built on null, search becomes "a" and count becomes 0. With the new code the same message and code reach dynamicError, but no comparer is built and the search expression is never evaluated.

Now take the same input with no third argument and a search expression that raises an XPathException. Today that exception passes straight through open to whoever opened the feed, after base.open has already run. With the new code it is caught and handed to dynamicError, just like the collation error. For the ordinary call with search "a" nothing differs: the positions output are 1 and then 3.

The smallest repair would be a return after the existing dynamicError call. That stops the needless work, but leaves the other failures on their separate route. I could also wrap each evaluation in its own handler, but then open would hold several copies of the same catch, and each would need its own early exit. I prefer to let every set-up failure be an XPathException and to catch it in one place.

That suggests moving the choice of comparer into a private method, chooseComparer, which returns the comparer or throws. The unknown collation becomes a throw of the same exception that is constructed today, so its text and code are untouched. Then open has one try block with two steps, comparer first and search value second, which is the order they have now. The first throw skips whatever is left, so there is no half-built comparer to worry about.

The call to dynamicError belongs in the catch block, not in the try. If dynamicError itself throws in some configurations, which I would still have to check, that exception leaves open exactly as it does today instead of being caught and reported again. I catch only XPathException, since that is the type dynamicError is given now. A bad cast or another programming fault should keep surfacing as it does.

Resetting count has to move ahead of the try block. At present it is the last statement of open, which is harmless as long as open runs to the end. Once a failure can cut the set-up short, leaving it there would mean that a failed opening keeps an old counter. After a failure search and comparer may be unset, so I note beside the fields that they are only usable while the feed has not failed.

This leans on processItem testing hasFailed before it does anything. I take it that dynamicError is what makes hasFailed true; the pairing of the two names and the existing guard both point that way, but the base class should be checked, because without it a failed set-up would now meet a null comparer on the first item. Given that, items arriving after a failed open are ignored, and no positions are output for them.

Comparison is the remaining route. comparesEqual is called directly in processItem, so an XPathException from it escapes too. I put the comparison alone into a small method, matchesSearch, which reports the error and answers false. The call to getResult().processItem stays outside the handler on purpose: an error raised further down the output is not this feed's to report, and catching it here would change who deals with it. The counter has already advanced when a comparison fails, but as later items are skipped, that has no effect on the output.

Tests should pin down four failures: an unknown collation, a collation argument that raises an error, a search argument that raises an error, and both the collation and the search value being bad at once. In the last case exactly one error should be reported, FOCH0002, and the search expression should not be evaluated. Each should output no positions. If a comparison can be made to throw, a test should show that positions found earlier stand and none follow. Alongside these, the plain ("a","b","a") case should still give 1 and 3, with and without a known collation.

@@ -36,6 +36,12 @@
 			new IndexOfFeed(getExpression(), @out, context);
 
 
+		/// <summary>
+		/// The feed that does the work of index-of: it is given the items of the input sequence, and
+		/// outputs the position of each one that equals the search value. An error in setting up the
+		/// feed, or in comparing an item, is reported as a dynamic error; the first such error ends
+		/// the work, so nothing more is evaluated, compared or output after it.
+		/// </summary>
 		private class IndexOfFeed : ItemFeed
 		{
 
@@ -49,6 +55,8 @@
 			{
 			}
 
+			// The search value and the comparer are set when the feed opens. Either may be unset if
+			// that fails, so they must only be used while hasFailed() is false.
 			internal AtomicValue search;
 			internal AtomicComparer comparer;
 			internal int count;
@@ -56,13 +64,36 @@
 			public override void open(com.weldelia.ee.stream.watch.Terminator terminator)
 			{
 				base.open(terminator);
+				count = 0;
 				SystemFunctionCall expression = (SystemFunctionCall)getExpression();
+				try
+				{
+					comparer = chooseComparer(expression);
+					// The search value is computed once per open and used for every item.
+					search = (AtomicValue)expression.getArg(1).evaluateItem(getContext());
+				}
+				catch (XPathException err)
+				{
+					// Whichever step fails first, the remaining steps are skipped and this is the
+					// only error reported.
+					dynamicError(err);
+				}
+			}
+
+			/// <summary>
+			/// Choose the comparer used to match items against the search value
+			/// </summary>
+			/// <param name="expression">the index-of function call</param>
+			/// <returns>the comparer to be used for every item; never null</returns>
+			/// <exception cref="XPathException">if the collation cannot be evaluated or is unknown</exception>
+			private AtomicComparer chooseComparer(SystemFunctionCall expression)
+			{
 				SystemFunction fn = expression.getTargetFunction();
 				// A plain index-of call supplies its own comparer; otherwise the final argument is
 				// taken as a collation URI and evaluated once, when the feed opens.
 				if (fn is IndexOf indexOf)
 				{
-					comparer = indexOf.getAtomicComparer(getContext());
+					return indexOf.getAtomicComparer(getContext());
 				}
 				else
 				{
@@ -71,15 +102,11 @@
 					StringCollator collator = getContext().getConfiguration().getCollation(uri);
 					if (collator == null)
 					{
-						// An unknown collation is reported as a dynamic error with code FOCH0002.
-						dynamicError(new XPathException("Unknown collation " + uri, "FOCH0002"));
+						// The caller reports this as a dynamic error with code FOCH0002.
+						throw new XPathException("Unknown collation " + uri, "FOCH0002");
 					}
-					comparer = new GenericAtomicComparer(collator, getContext());
+					return new GenericAtomicComparer(collator, getContext());
 				}
-				Expression searchExp = expression.getArg(1);
-				// The search value is computed once per open and used for every item.
-				search = (AtomicValue)searchExp.evaluateItem(getContext());
-				count = 0;
 			}
 
 			public override void processItem(Item item) 
@@ -89,12 +116,30 @@
 					// Positions are 1-based and count every item, matched or not; for input
 					// ("a","b","a") with search "a", the output is 1 then 3.
 					count++;
-					if (comparer.comparesEqual((AtomicValue)item, search))
+					if (matchesSearch(item))
 					{
 						getResult().processItem(new Int64Value(count));
 					}
 				}
 			}
+
+			/// <summary>
+			/// Compare one item with the search value, reporting any failure as a dynamic error
+			/// </summary>
+			/// <param name="item">the item from the input sequence</param>
+			/// <returns>true if the item equals the search value; false if not, or on failure</returns>
+			private bool matchesSearch(Item item)
+			{
+				try
+				{
+					return comparer.comparesEqual((AtomicValue)item, search);
+				}
+				catch (XPathException err)
+				{
+					dynamicError(err);
+					return false;
+				}
+			}
 		}
 	}
 }
